When no member event lands in a histogram bin, the statistics still report a mode and a half-peak CV, and a median that has no bin still gets a median bin value. These invented figures look like real measurements. They should be NaN, as they are when there are no events.

The comment on the peak already admits the case: with every bin empty, the peak is bin 0. Array.IndexOf finds the maximum, 0, at index 0, and Mode becomes scale.ToValue(0.5) times the unit scale, a value no event supports. The half-peak band then starts there too, and since it widens while a neighbour holds at least half the peak count, zero against zero lets it spread over the whole range. The CV derived from it is probably just the width of the scale. MedianBin has a related gap: whatever ComputeEnginePlot.Bin returns goes straight into ToValue, even a negative bin, which I take to mean that the value has no place on the scale.

NaN is the natural answer, because the summary of Compute already promises it for parameter figures that have no parameter or no member event. Clamping to the first bin would only keep the misleading number, and throwing would lose the mean, median and other figures, which stay meaningful without a histogram. So I return the result early once Mode and Hpcv are NaN, and the summary has to mention the new cases.

The two conditions are not the same, so I settle the median bin before the empty-histogram check. With an even number of events the median can be the midpoint of two values that have no bin and still land in one itself; that median bin is valid and should survive. Conversely, the histogram can have a peak while the median has no bin.

Take a single event whose bin is -1, with a unit scale of 1. Today Mode is ToValue(0.5) and MedianBin is ToValue(-1); afterwards both are NaN, and so is Hpcv. With three events in bins -1, -1 and 12 and a median that bins to -1, Mode stays ToValue(12.5) and only MedianBin turns from ToValue(-1) into NaN. Tests should pin both, plus the midpoint case and an ordinary population whose figures do not move.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Population figures come first and are always filled. The parameter figures are NaN when
         /// there is no parameter or no member event; otherwise they come from sorted values and a
-        /// LogicalRange-bin histogram.
+        /// LogicalRange-bin histogram. Mode and half-peak CV are also NaN when every bin of the
+        /// histogram is empty, and the median bin is NaN when the median itself has no bin.
         /// </summary>
         private ComputeEngineStatisticsValues Compute(ComputeEngineGating gating)
         {
@@ -276,15 +277,23 @@
                 }
             }
 
-            // Ties go to the lowest bin. With every bin empty, the peak is bin 0.
+            // The median is divided back to parameter units and placed in a row at the parameter's
+            // index so ToLogical can read it. It is then binned, and the value at that bin's lower
+            // edge is scaled back. A negative bin has no such value.
+            int medianBin = ComputeEnginePlot.Bin(scale.ToLogical(MedianRow(result.Median / _UnitScale)), bins.Length);
+            result.MedianBin = medianBin >= 0 ? scale.ToValue(medianBin) * _UnitScale : double.NaN;
+            // With every bin empty there is no peak, and so neither a mode nor a half-peak band.
+            if (bins.Max() == 0)
+            {
+                result.Mode = result.Hpcv = double.NaN;
+                return result;
+            }
+
+            // Ties go to the lowest bin.
             int peak = Array.IndexOf(bins, bins.Max());
             // The mode is the center of the peak bin, converted back to data units and then times
             // the unit scale.
             result.Mode = scale.ToValue(peak + 0.5) * _UnitScale;
-            // The median is divided back to parameter units and placed in a row at the parameter's
-            // index so ToLogical can read it. It is then binned, and the value at that bin's lower
-            // edge is scaled back.
-            result.MedianBin = scale.ToValue(ComputeEnginePlot.Bin(scale.ToLogical(MedianRow(result.Median / _UnitScale)), bins.Length)) * _UnitScale;
             int left = peak, right = peak;
             // The band widens outward while each neighbour holds at least half the peak count. For
             // bins 3, 8, 10, 6, 4 with the peak at 10, the band takes in 8 and 6 but stops at 3
